The modal prompt tells its caller which button was pressed only by handing back the text on that button, or an empty string for close. Callers therefore have to compare display strings to learn the choice, and two buttons carrying the same text cannot be told apart at all. Wording is something people change, and the logic behind a prompt should not depend on it. Give callers a way to open the same prompt and be told directly whether the left button, the right button or close ended it. Existing callers must keep receiving the button text exactly as they do now.

The dialog has one way of reporting a result: a callback that takes a string. After a left click it receives mLeftTitle, after a right click mRightTitle, and after close string.Empty. The comment above the title fields says as much: the titles double as the values handed back, so the text on a button is exactly what the caller receives.

That is handy for a plain notice, but it makes display text part of the caller's logic. To know that the user agreed, a caller must compare the returned string with the one it put on the button. If the text comes from a table or is reworded, the comparison has to use the very same value, and a mismatch would go unnoticed by the compiler.

There is also a case the string cannot express. Take a prompt with leftTitle "OK" and rightTitle "OK". Under the present lines a left click ends in _OnReturnStringDataReady("OK"), and so does a right click. The handler knows which button it was, because each has its own method, but that knowledge is dropped at the last step.

What I want is for the caller to receive the button itself. A small enum, DialogButton, with Close, Left and Right covers the three ways a user can end the dialog, and a matching delegate, DialogButtonCallback, carries it. I nest both in the handler, since they mean nothing apart from this dialog and nesting keeps them from colliding with other names in the namespace.

The first design question is the entry point. An overload of OpenDialog looks natural, but several callers elsewhere in the program pass null for the callback, and with two overloads differing only in delegate type a null would fit both equally well, so those calls would stop compiling. A separate method, OpenChoiceDialog, avoids that and leaves the OpenDialog signature alone. It takes message, title, callback and the two button titles in the same order, so moving a caller over is easy.

The second question is how the new callback reaches the handler. OpenDialog is static and packs everything into a ViewParam, whose callBack slot is typed for the string delegate. Adding a slot to ViewParam would touch a type that other views probably share, which is more than this needs. A static field holding the pending callback would be simple, but it would live apart from the parameters it belongs to: if the view were ever opened by another route, a callback left over from an earlier prompt could fire for the wrong dialog.

So I let the existing slot carry it. OpenChoiceDialog wraps the caller's delegate in a small private object, ButtonRelay, and passes the relay's OnTitleReturned method as the string callback. The new callback then travels with the message and titles it was opened with and is replaced together with them. OpenChoiceDialog simply ends in a call to OpenDialog, so the packing stays in one place.

On the way back, the three click methods all need the same decision, so they share one helper, ReturnResult, which takes the button and the title. It returns at once when there is no callback. Otherwise it looks at the delegate's Target: if that is a ButtonRelay, it records the pressed button there first. Then it invokes the delegate with the title in every case. The relay ignores the title and passes on the recorded button; an ordinary callback receives the title just as it does today.

The wrapping rests on the string delegate returning nothing and taking a single string. The present lines call it as a bare statement with a string, which fits, and handlers named like button callbacks point the same way, so it is probably so; the build will confirm it. The type test is safe for existing callers, because ButtonRelay is private to the handler and none of their delegates can have one as its target. A delegate on a static method has a null Target, and the as cast gives null for that too.

Worked through, the "OK" and "OK" prompt opened with OpenChoiceDialog gives DialogButton.Left for a left click and DialogButton.Right for a right click, though both titles are the same. For the older path, SceneModeUgcEditor opens a prompt with "Yes" and "No". A left click there calls ReturnResult(DialogButton.Left, "Yes"), the target is not a relay, and the callback gets "Yes" as before. Closing that prompt still yields string.Empty.

A few edge cases matter. A null callback to OpenChoiceDialog must behave like a null one to OpenDialog, where a click only hides the dialog, so I create no relay in that case and pass null through. That also means the relay never has to check its own delegate. With both titles left at their empty defaults, the only answer I expect is DialogButton.Close, as for a close-only prompt.

Ordering should not move either. Each finishing method calls Hide before it reports, which lets a callback open another dialog after this one is hidden. I keep Hide where it is and replace only the reporting lines beneath it. Every call to OpenChoiceDialog with a non-null callback also creates its own relay, so a follow-up prompt opened from inside a callback cannot disturb the button recorded for the first one.

Some comments stop being accurate once there are two kinds of caller. The note on the title fields should say that the text goes back to callers of OpenDialog, the note on the stored callback should mention the relay, and the remark on close should give both results. The summary at the top of the file should name the new way in as well. I leave existing callers where they are; moving any of them to the button result is a separate decision for the code that owns each prompt.

A test should pin down the mapping for both entry points. Through OpenChoiceDialog with equal titles, the left, right and close paths should report Left, Right and Close, one call each. Through OpenDialog with "Yes" and "No", the same paths should report "Yes", "No" and an empty string. A null callback on either should hide the dialog without throwing. It is also worth opening a plain prompt right after a choice prompt on the same handler, to show that the second one reports its text and the first callback is not called again.

@@ -4,7 +4,8 @@
  * opens the view. When the frame opens, InitData reads them back, fills the labels, wires the
  * buttons and lays the buttons out by which titles are empty. Each click first plays the unload
  * animation. Only when that finishes does it hide the dialog and pass the pressed button's title
- * to the callback, or an empty string for close.
+ * to the callback, or an empty string for close. OpenChoiceDialog opens the same prompt for callers
+ * that want to know which button was pressed rather than the text it carried.
  */
 using UnityEngine;
 using FireGui;
@@ -13,18 +14,64 @@
 {
     class UIProptDialogHandler : GuiHandler
     {
+        /// <summary>
+        /// The button that ended the dialog, whatever text was shown on it.
+        /// </summary>
+        public enum DialogButton
+        {
+            Close,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Receives the pressed button of a dialog opened with OpenChoiceDialog.
+        /// </summary>
+        public delegate void DialogButtonCallback(DialogButton button);
+
+        /// <summary>
+        /// Carries a DialogButtonCallback through the string callback slot of ViewParam, so it
+        /// travels with the strings it was opened with. ReturnResult records the pressed button
+        /// here just before it invokes the string callback.
+        /// </summary>
+        private class ButtonRelay
+        {
+            private readonly DialogButtonCallback mCallBack;
+            private DialogButton mPressed = DialogButton.Close;
+
+            public ButtonRelay(DialogButtonCallback callBack)
+            {
+                mCallBack = callBack;
+            }
+
+            public void SetPressed(DialogButton button)
+            {
+                mPressed = button;
+            }
+
+            /// <summary>
+            /// Has the shape of a title callback, but the title is ignored and the recorded button
+            /// is passed on instead.
+            /// </summary>
+            public void OnTitleReturned(string title)
+            {
+                mCallBack(mPressed);
+            }
+        }
+
         string mMsg;
         string mTitle;
         string mButtonType;
         /// <summary>
         /// The button titles also serve as the values handed back to the callback, so the text on a
-        /// button is exactly what the caller receives.
+        /// button is exactly what a caller of OpenDialog receives. A caller of OpenChoiceDialog
+        /// receives a DialogButton instead.
         /// </summary>
         string mLeftTitle;
         string mRightTitle;
         /// <summary>
         /// Supplied by the caller of OpenDialog and possibly null, in which case a click only hides
-        /// the dialog.
+        /// the dialog. For OpenChoiceDialog it is the method of a ButtonRelay.
         /// </summary>
         DataReturnStringCallback _OnReturnStringDataReady;
 
@@ -205,6 +252,22 @@
         }
 
         /// <summary>
+        /// Opens the same dialog as OpenDialog, but the callback is told which button was pressed
+        /// instead of its title, so the titles may be reworded or even be equal. A null callback
+        /// is allowed, and a click then only hides the dialog.
+        /// </summary>
+        public static void OpenChoiceDialog(string msg, string title, DialogButtonCallback callBack, string leftTitle = "", string rightTitle = "")
+        {
+            DataReturnStringCallback titleCallBack = null;
+            if (callBack != null)
+            {
+                ButtonRelay relay = new ButtonRelay(callBack);
+                titleCallBack = relay.OnTitleReturned;
+            }
+            OpenDialog(msg, title, titleCallBack, leftTitle, rightTitle);
+        }
+
+        /// <summary>
         /// Closes the registered modal dialog instance without invoking its callback; Hide runs
         /// once the unload animation completes.
         /// </summary>
@@ -233,10 +296,7 @@
         private void _OnClickLeftButton()
         {
             Hide();
-            if (_OnReturnStringDataReady != null)
-            {
-                _OnReturnStringDataReady(mLeftTitle);
-            }
+            ReturnResult(DialogButton.Left, mLeftTitle);
         }
 
         private void OnClickRightButton()
@@ -247,12 +307,12 @@
         private void _OnClickRightButton()
         {
             Hide();
-            if (_OnReturnStringDataReady != null)
-                _OnReturnStringDataReady(mRightTitle);
-        }
-
-        /// <summary>
-        /// Close reports string.Empty, which callers use to tell a dismissal from a button press,
+            ReturnResult(DialogButton.Right, mRightTitle);
+        }
+
+        /// <summary>
+        /// Close reports DialogButton.Close to a caller of OpenChoiceDialog. A caller of OpenDialog
+        /// gets string.Empty, which callers use to tell a dismissal from a button press,
         /// as UIResumeGameHandler's OnDialogButtonCallBack does.
         /// </summary>
         private void OnClickCloseButton()
@@ -263,8 +323,26 @@
         private void _OnClickCloseButton()
         {
             Hide();
-            if (_OnReturnStringDataReady != null)
-                _OnReturnStringDataReady(string.Empty);
+            ReturnResult(DialogButton.Close, string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller. A ButtonRelay behind the callback is told the button
+        /// first and passes that on; any other callback simply receives the title.
+        /// </summary>
+        private void ReturnResult(DialogButton button, string title)
+        {
+            if (_OnReturnStringDataReady == null)
+            {
+                return;
+            }
+
+            ButtonRelay relay = _OnReturnStringDataReady.Target as ButtonRelay;
+            if (relay != null)
+            {
+                relay.SetPressed(button);
+            }
+            _OnReturnStringDataReady(title);
         }
     }
 }
